Condition XML can compare a field with only one value at a time. To match a field against a set of values, the author has to write one item per value and join them with or and parentheses, which is long and easy to get wrong. Please support the XOperator names In and NotIn, with XConditionValue holding a comma-separated list. Each value should be bound as its own parameter, spaces around values and empty entries should be ignored, and a list with no values should be rejected with an ArgumentException. Existing operators must behave as they do now.

Each condition item appends the SQL text for its operator and then, unless the operator name contains EqualNull, one placeholder bound to the whole XConditionValue text. That suits comparisons such as Equal or Greater, but it gives a set of values nowhere to go. Neither the operator mapping nor the LinkLogic enum has a membership operator, so a configuration author has to repeat the field once per value.

Take an item with field Status, operator In and value 1,2,3. Under the present lines no case matches In, so the field is followed directly by the parameter: the text is Status@paramX, with a single parameter holding the string 1,2,3. That is not usable SQL. With the new lines the same item gives Status in (@paramA,@paramB,@paramC) and three parameters holding 1, 2 and 3. NotIn gives the same list after not in.

Mapping In to the SQL word alone would not be enough. Putting parentheses around the one existing placeholder would produce valid SQL, but it would compare Status with the single string 1,2,3 and quietly match the wrong rows. The list has to be split so that every entry has its own placeholder. I also don't want to write the entries into the text as literals, because the builder keeps values in the parameter dictionary and callers hand that dictionary on to the database.

The splitting goes into a small private helper that fills the dictionary and returns the parenthesised placeholder list. The branch in the loop then stays one line long, next to the like and single-value branches. Each entry gets a fresh GUID-based name in the same form as the existing paramName, instead of a shared name with a counter. Names from separately built conditions therefore stay distinct when they are merged, and no name is a prefix of another. The paramName already generated for the item simply goes unused here, as it does for the null tests.

Lists typed by hand often look like "1, 2,,3 ", so I trim each entry and skip the ones that end up empty; that input gives the values 1, 2 and 3. This differs from the single-value operators, which bind the raw text, but a stray space in a list is almost never meant. The cost is that a value containing a comma, or an intentionally empty string, can't be expressed in a list; an Equal item still covers both. A value of " , " leaves no entries at all, and an empty pair of parentheses is not valid SQL, so the helper throws ArgumentException with an "Invalid condition xml: " message. Returning an always-false condition would be wrong for NotIn, and dropping the item would silently widen the filter.

The enum's two new members go after Like, so the numeric values of the existing members don't move. Their names must match the operator strings exactly, since the mapping switches on the literal text. I also notice that the like branch compares against "like" while the mapping produces " like " with spaces around it. Changing that would alter what existing Like conditions return, so I leave it alone; it has nothing to do with lists.

Some callers, including the budget helper and the table calculator, read WhereConditionWithValues from the result of this method instead of the parameters. In the new text every placeholder is followed by a comma or a closing parenthesis, which the inlining probably already handles, giving Status in ('1','2','3'). One budget path passes such inlined text to DataTable.Select, so it still has to be checked that its expression syntax accepts the not in form before anyone uses NotIn there.

Tests should pin the number and order of parameter values for a three-entry list, the in and not in text with the placeholder names matching the dictionary keys, and the inlined form. They should also cover a single-entry list, a list with spaces and empty entries, and the exception for a list with no values. One mixed case, an In item linked by and to an Equal item, would show that the closing parenthesis and link word still follow correctly.

@@ -150,7 +150,15 @@
             /// <summary>
             /// 相似
             /// </summary>
-            Like
+            Like,
+            /// <summary>
+            /// 在列表中
+            /// </summary>
+            In,
+            /// <summary>
+            /// 不在列表中
+            /// </summary>
+            NotIn
         }
 
         /// <summary>
@@ -290,12 +298,17 @@
                     string linkLogic = GetLinkLogic(item.SelectSingleNode("XOperator").InnerText);
                     sb.Append(linkLogic);
                     // The like branch wraps the value via GetConditionValue. Operators whose name
-                    // contains EqualNull (EqualNull, NotEqualNull) add no placeholder, and every
-                    // other operator binds the raw XConditionValue text.
+                    // contains EqualNull (EqualNull, NotEqualNull) add no placeholder. In and
+                    // NotIn add one placeholder per listed value, and every other operator binds
+                    // the raw XConditionValue text.
                     if (linkLogic.ToLower() == "like")
                     {
                         sb.Append(paramName);
                         parms[paramName] = GetConditionValue(item.SelectSingleNode("XConditionValue").InnerText, "like");
+                    }
+                    else if (linkLogic == " in " || linkLogic == " not in ")
+                    {
+                        sb.Append(AddListParams(item.SelectSingleNode("XConditionValue").InnerText, parms));
                     }
                     else if (!item.SelectSingleNode("XOperator").InnerText.Contains("EqualNull"))
                     {
@@ -336,6 +349,32 @@
         }
 
         /// <summary>
+        /// 生成列表条件的参数
+        /// </summary>
+        private static string AddListParams(string conditionVal, Dictionary<string, object> parms)
+        {
+            // Entries are separated by commas. Surrounding whitespace is dropped and empty entries
+            // are skipped. Example: "1, 2" gives "(@paramXXXX,@paramYYYY)" with the values 1 and 2.
+            var paramNames = new List<string>();
+            foreach (string part in conditionVal.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    string paramName = "@param" + Guid.NewGuid().ToString().Replace("-", "");
+                    parms[paramName] = value;
+                    paramNames.Add(paramName);
+                }
+            }
+            // An empty list is not valid SQL.
+            if (paramNames.Count == 0)
+            {
+                throw new ArgumentException("Invalid condition xml: " + conditionVal);
+            }
+            return "(" + string.Join(",", paramNames) + ")";
+        }
+
+        /// <summary>
         /// 转换符号
         /// </summary>
         /// <param name="linkLogic"></param>
@@ -371,6 +410,12 @@
                 case "NotEqualNull":
                     strResult = " is not null";
                     break;
+                case "In":
+                    strResult = " in ";
+                    break;
+                case "NotIn":
+                    strResult = " not in ";
+                    break;
                 case "Like":
                     strResult = " like ";
                     break;
